Looking up a recipient of a mail item by entry ID only works when the caller's ID is spelled exactly as the recipient reports it. Entry IDs are hex strings, and the same address entry can appear with different letter case or in a different but equivalent form, such as short-term versus long-term. Such lookups quietly return nothing today, as if the recipient were absent. The lookup should find the recipient whose entry ID names the same address entry. An exact spelling should still win when both kinds of match exist. Everything else about the accessor should behave as before.

GetRdoRecipient reopens the saved message through Redemption and walks its Recipients collection. It returns the first recipient whose EntryID equals the requested ID under plain string equality. Every non-matching recipient is disposed as the loop moves on. If nothing matches, or any step throws, the caller gets null. The comment above the comparison says this outright: entry IDs are compared as exact strings.

That is the weakness. An entry ID is a binary MAPI identifier rendered as hex, and string equality is a poor test of identity for it. The same bytes can be written in upper or lower case hex digits. Beyond that, MAPI lets one address entry carry more than one valid entry ID: a short-term one handed out by a provider, a long-term one, or one wrapped by a different store or address book provider. Outlook and Redemption do not promise which form a caller received. A caller that took its ID from one API and looks it up through another can get null for a recipient that is plainly on the message. The null looks exactly like "not a recipient", so the caller cannot tell the difference.

Redemption already offers the right primitive. RDOSession.CompareEntryIDs asks MAPI whether two entry IDs refer to the same object, and that is the question this method really means to ask. The file already creates RDOSession objects and works through Redemption everywhere, so using it adds no new dependency. To call it, the session has to be alive while the recipients are compared. Today that is not the case: GetRdoRecipient goes through GetRdoItem, which disposes its session before handing the message back.

So GetRdoRecipient will open its own session with GetRdoSession, keep it in a using block for the whole lookup, open the message on that session, and pass both to a private helper that searches the recipients. GetRdoItem opens a message with GetMessageFromID on item.EntryID. I want both paths to open it the same way, so that one-line call moves into a small private static helper that GetRdoItem also uses. GetRdoItem keeps its public shape and its catch-all that returns null. GetRdoRecipients still goes through GetRdoItem and does not change; it never compares IDs.

I considered just switching the comparison to an ordinal case-insensitive string compare. That covers the hex-case variant and nothing else, and the short-term versus long-term gap would stay. I also considered calling CompareEntryIDs for every recipient and nothing more. That costs a MAPI round trip per recipient even in the common case where the spelling already matches. It also changes which recipient comes back when one recipient's ID matches exactly and an earlier one is only equivalent. Neither trade seems right for a method whose callers depend on getting the exact recipient when one exists.

The search therefore makes one pass with two tiers. A recipient whose EntryID equals the requested ID under StringComparison.OrdinalIgnoreCase is returned at once. Differing only in hex case means the same bytes, so this is as good as the old exact match. Otherwise the first recipient for which CompareEntryIDs says "same entry" is kept aside as a fallback. It is not disposed, and CompareEntryIDs is not called again once a fallback is held. If a spelled match turns up later in the collection, the held fallback is disposed and the spelled match wins. At the end of the loop the fallback, or null, comes back. Every other recipient is disposed exactly as today, so only the returned object leaves the method alive.

Disposal needs a little more care. Before, any exception inside the loop just fell through to the outer catch, and nothing outlived the loop except the current enumerator item. Now a held fallback could be stranded if a later EntryID read or the enumeration throws. The search body therefore gets a catch that disposes the held fallback and rethrows. The outer catch in GetRdoRecipient still turns the failure into null, as it does today.

CompareEntryIDs can throw on malformed or foreign IDs, and a recipient may report a null or empty EntryID. A comparison wrapper returns false when either side is null or empty and turns any exception from CompareEntryIDs into false. One odd ID then cannot abort the whole search and hide a valid later match. The empty-string case keeps its old result through the first tier: an empty requested ID still matches a recipient with an empty EntryID, because OrdinalIgnoreCase treats two empty strings as equal. That is what the old == did.

GetRdoRecipient used to pass a possibly null message straight to rdoItem.Recipients. The NullReferenceException that followed was caught and became null. Com.Object evidently accepts null, since GetRdoRecipients wraps a possibly null message and checks it only afterwards. So the new code checks for null explicitly inside the using and returns null. The outcome is the same, with no exception used for control flow.

Here is an example. A message has recipients A then B, and the caller passes B's entry ID with lower-case hex digits while the recipient reports upper case. Under the present lines the == test fails for both, A and B are disposed, and the method returns null. Under the new lines A fails the case-insensitive test. CompareEntryIDs for A says different, so A is disposed. B then passes the case-insensitive test and is returned. A second example: the caller holds a short-term ID for A, and the message stores A's long-term ID. Today that is null. With the change, A fails the spelled test, CompareEntryIDs reports the same entry, and A is held. B is checked only by spelling, fails and is disposed, and A is returned.

A third example pins down the ordering rule. If A is only equivalent to the requested ID and B matches it by spelling, the new code holds A, then meets B, disposes A and returns B. That agrees with what the old code returned, because the old code also returned B in that case. Callers that passed exactly spelled IDs therefore get the same recipient as before in every case. Only inputs that used to give null can now give a recipient.

The unsaved-item rule stays as it is. The saved check at the top still returns null before any session is opened, and the comment about reopening from the store stays true. GetRdoSession, GetRdoFolder, GetRdoAddressEntry and the IRdoObjectsAccessor surface are untouched, so the existing construction and interface use elsewhere in the program keep compiling and behaving the same. Some comments become false and need mending: the file header claims GetRdoItem feeds the recipient lookups and says nothing of how recipients are matched; the in-loop comment says exact string comparison; and the trailing comment in GetRdoRecipient should also mention a message that could not be opened.

Tests should cover several cases. A case-only difference now finds the recipient. An equivalent but differently formed ID finds it through the session comparison. A spelled match that comes after an equivalent one is preferred, and the equivalent one is released. A recipient with an empty or malformed EntryID neither throws out of the method nor blocks a later match. An unsaved item still yields null, and a message with no match still yields null. With a fake session whose CompareEntryIDs always throws, the lookup should reduce to case-insensitive spelling only.

@@ -1,7 +1,9 @@
 /*
  * Maps Outlook mail items and sessions onto Redemption RDO objects. It attaches an RDOSession to
  * the Outlook session's MAPIOBJECT and looks up messages, folders, recipients and address entries
- * by entry ID. GetRdoSession is the shared first step, and GetRdoItem feeds the recipient lookups.
+ * by entry ID. GetRdoSession is the shared first step, and every message is opened the same way
+ * GetRdoItem opens it. GetRdoRecipient matches a recipient by the address entry its entry ID names,
+ * not only by the exact spelling of that ID.
  * The item-based methods return null for items with unsaved changes and turn lookup failures into
  * null. GetRdoFolder lets failures reach the caller.
  */
@@ -27,29 +29,83 @@
 
             try
             {
-                RDOMail rdoItem = GetRdoItem(item);
-                using (Com.Object(rdoItem))
+                // The session stays open for the whole lookup, because entry IDs that are spelled
+                // differently are compared through it.
+                RDOSession rdoSession = GetRdoSession(item);
+                using (Com.Object(rdoSession))
                 {
-                    RDORecipients recipients = rdoItem.Recipients;
-                    using (Com.Object(recipients))
-                        foreach (RDORecipient rdoRecipient in recipients)
+                    RDOMail rdoItem = OpenRdoItem(rdoSession, item);
+                    using (Com.Object(rdoItem))
+                    {
+                        if (ReferenceEquals(rdoItem, null))
+                            return null;
+                        return FindRecipient(rdoSession, rdoItem, entryId);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            // Reached when the message cannot be opened, no recipient matches or any step threw.
+            return null;
+        }
+
+        private static RDORecipient FindRecipient(RDOSession rdoSession, RDOMail rdoItem, string entryId)
+        {
+            RDORecipient equivalent = null;
+            try
+            {
+                RDORecipients recipients = rdoItem.Recipients;
+                using (Com.Object(recipients))
+                    foreach (RDORecipient rdoRecipient in recipients)
+                    {
+                        string recipientEntryId = rdoRecipient.EntryID;
+                        // An entry ID spelled the same way, ignoring the case of its hex digits,
+                        // is returned at once, even over an equivalent recipient met earlier.
+                        if (string.Equals(recipientEntryId, entryId, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Entry IDs are compared as exact strings, and the first match is
-                            // returned to the caller.
-                            if (rdoRecipient.EntryID == entryId)
-                                return rdoRecipient;
-                            // Recipients that do not match are disposed as the loop moves on; only
-                            // the matched one leaves this method.
-                            Com.Object(rdoRecipient).Dispose();
+                            if (!ReferenceEquals(equivalent, null))
+                                Com.Object(equivalent).Dispose();
+                            return rdoRecipient;
                         }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            // Reached when no recipient matches or when any step threw.
-            return null;
+                        // Otherwise the first recipient whose entry ID the session reports as the
+                        // same address entry is kept as the fallback result.
+                        if (ReferenceEquals(equivalent, null) && AreSameEntry(rdoSession, recipientEntryId, entryId))
+                        {
+                            equivalent = rdoRecipient;
+                            continue;
+                        }
+                        // All other recipients are disposed as the loop moves on; only the
+                        // returned one leaves this method.
+                        Com.Object(rdoRecipient).Dispose();
+                    }
+            }
+            catch (System.Exception)
+            {
+                if (!ReferenceEquals(equivalent, null))
+                    Com.Object(equivalent).Dispose();
+                throw;
+            }
+
+            return equivalent;
+        }
+
+        private static bool AreSameEntry(RDOSession rdoSession, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            try
+            {
+                return rdoSession.CompareEntryIDs(first, second);
+            }
+            catch (System.Exception)
+            {
+                // Malformed or foreign entry IDs count as different entries, so one bad ID does
+                // not end the search.
+                return false;
+            }
         }
 
         public static RDOSession GetRdoSession(_MailItem item)
@@ -126,12 +182,19 @@
             {
                 RDOSession rdoSession = GetRdoSession(item);
                 using (Com.Object(rdoSession))
-                    return rdoSession.GetMessageFromID(item.EntryID, Missing.Value, Missing.Value);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+                    return OpenRdoItem(rdoSession, item);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static RDOMail OpenRdoItem(RDOSession rdoSession, _MailItem item)
+        {
+            // The message is reopened from the store by the item's entry ID, so only its saved
+            // state is seen.
+            return rdoSession.GetMessageFromID(item.EntryID, Missing.Value, Missing.Value);
         }
     }
 }
